Building a similar K-line request takes four separate property assignments after an empty constructor, so it is easy to forget the period or type and send zeros. Callers should be able to supply the user, code, type and period together when they create the request.

The class has only a parameterless constructor. Its four fields start as default(UserInfo), string.Empty, 0 and 0. Every caller therefore creates an empty request and then sets stUserInfo, sDtSecCode, eSimilarType and eSimilarPeriod one by one. If one assignment is forgotten, nothing complains. WriteTo still writes tags 0 to 3, so a request with type 0 or period 0 goes out looking valid.

I want a second constructor that takes all four values in the order of their tags. Writing straight to the backing fields matches how WriteTo and Display already use them. The parameterless constructor has to stay, because ReadFrom-based decoding and existing object-initializer code probably depend on it. I prefer a constructor to a static factory. It is the plain C# way to say "these four belong together" and it adds no name that callers must learn. The property names and the wire tags do not change, so the protocol stays exactly as it is.

The one case that needs a choice is a null code. The field starts as string.Empty, not null. To keep the same starting state I store null as string.Empty through the null-coalescing operator. The sDtSecCode setter still accepts null as before. A null UserInfo is stored as given, which matches what default(UserInfo) may already be. The header comment describes the class, so it gains a sentence about the new constructor and the null rule.

Example: new StrategySimilarKLineReq(user, "600000", 1, 2) holds user, "600000", 1 and 2, and WriteTo emits them under tags 0, 1, 2 and 3. That is the same as the empty constructor followed by four assignments. new StrategySimilarKLineReq(user, null, 1, 2) holds string.Empty as the code. Setting sDtSecCode = null after the empty constructor would hold null instead. A test should check both cases, and should also check that a request built this way reads back with ReadFrom to equal field values.

@@ -1,7 +1,8 @@
 /*
  * Request for similar K-line data on one security code, with the user information, a similarity
  * type and a similarity period. WriteTo places these under tags 0 to 3, ReadFrom reads them back,
- * and Display prints them by name.
+ * and Display prints them by name. Besides the empty constructor, a second constructor takes all
+ * four values at once; a null code is stored as an empty string, as the field starts out.
  */
 using System.Text;
 
@@ -27,6 +28,20 @@
         /// 相似K线请求
         /// </summary>
         public StrategySimilarKLineReq() { }
+        /// <summary>
+        /// 相似K线请求
+        /// </summary>
+        /// <param name="userInfo">用户信息</param>
+        /// <param name="dtSecCode">代码</param>
+        /// <param name="similarType">相似类型</param>
+        /// <param name="similarPeriod">相似周期</param>
+        public StrategySimilarKLineReq(UserInfo userInfo, string dtSecCode, int similarType, int similarPeriod)
+        {
+            _stUserInfo = userInfo;
+            _sDtSecCode = dtSecCode ?? string.Empty;
+            _eSimilarType = similarType;
+            _eSimilarPeriod = similarPeriod;
+        }
         /// <summary>
         /// 用户信息
         /// </summary>
